Waves never end: each time one is cleared, another is scheduled, even after the last configured wave. Let a level opt in to ending once its last configured wave is cleared, and let other scripts see that it has. Levels that don't opt in must stay endless.

When the quota is spent and no object tagged Enemy remains, the clearing branch always does the same thing: it raises WaveNum, zeroes NumEenemy and pushes timetemp into the future by TimeBeforeStartWave. Nothing there compares WaveNum with the length of NumEenemyWave, so a level with a fixed set of waves has no finish, and other scripts have to compare those two public fields themselves to tell that the player has got through them all.

The clearing branch is the right place to decide this, because it is the one moment when a wave is known to be over. Testing the wave number at spawn time would be too late, as the counter would already have moved on to a wave that should not exist. I add StopAfterLastWave, off by default, and a read-only AllWavesCleared for scripts that show a victory screen or open a door. Stopping reuses spawnenable instead of adding a second switch; I still have to check that Update does no work while it is false. Polling a property suits this class better than an event, since its state is otherwise plain fields.

Take NumEenemyWave with four entries, so the last index is 3. Clearing wave 3 today sets WaveNum to 4 and, with the default of 7, schedules another wave. With the option on, 3 >= 3 holds, so WaveNum stays at 3, AllWavesCleared becomes true and the method returns before anything is scheduled. Clearing wave 2 gives 2 >= 3, which is false, so wave 3 follows as before. With the option off, the new condition is never true and the three existing assignments run as they do now.

Using >= rather than equality matters in two cases. A table with one entry or none ends after the first wave, and switching the option on during an endless run ends it when the current wave is cleared. A test should pin both settings at the last index, plus the wave before it. The tests already create a WaveManager, and the false default keeps that setup endless. One thing to check is that spawned enemies carry the Enemy tag by the next frame; otherwise the final wave could count as cleared too early, a weakness the existing condition already has.

@@ -17,6 +17,18 @@
 
     public float TimeSpawn = 3;
     public float TimeBeforeStartWave = 7;
+
+    // When set, spawning ends once the last wave in NumEenemyWave is cleared.
+    // When not set, waves go on without end.
+    public bool StopAfterLastWave = false;
+
+    private bool allWavesCleared = false;
+
+    // Only ever becomes true with StopAfterLastWave set.
+    public bool AllWavesCleared
+    {
+        get { return allWavesCleared; }
+    }
 
     private float timetemp = 0;
 
@@ -50,10 +62,17 @@
 
             GameObject[] Enimies = GameObject.FindGameObjectsWithTag("Enemy");
 
-            // Once the wave is spent and cleared, the next one starts TimeBeforeStartWave seconds
-            // later, its first spawn coming TimeSpawn after that as in the first wave.
             if (NumEenemy >= NumEnemyInWaveMax && Enimies.Length == 0)
             {
+                if (StopAfterLastWave && WaveNum >= NumEenemyWave.Length - 1)
+                {
+                    spawnenable = false;
+                    allWavesCleared = true;
+                    return;
+                }
+
+                // The next wave starts TimeBeforeStartWave seconds later, its first spawn coming
+                // TimeSpawn after that as in the first wave.
                 WaveNum++;
                 NumEenemy = 0;
                 timetemp = Time.time + TimeBeforeStartWave;
